Saving a user's individuality settings means passing nine values by position, with four strings first and four booleans side by side. Swapping two of them compiles cleanly and stores the wrong preference. Callers should be able to fill in the settings by name and then update or insert them for a user, while the existing calls keep working unchanged. The detail grid edit mode parameter also has no description on either operation and should get one.

UpdateIndividualityConfiguration and InsertIndividualityConfiguration take the same list: userId, three default strings, four booleans, DetailGridEditMode, and then the errMsg output. The compiler can tell a string from a boolean, but nothing separates DisplaySaveAndAdd from DisplaySaveAndClose, or defaultWorkRemindPeriod from defaultLanguage. A caller has to count positions, and has to do it again for the second operation. The documentation is also incomplete: it goes from DefaultSearchTreePanelOpen straight to errMsg on both methods, so DetailGridEditMode is never explained.

Take a user who wants the window closed after saving and no new entry window opened. The right booleans begin false, true. If a caller writes true, false, the call still compiles, DisplaySaveAndAdd arrives as true and DisplaySaveAndClose as false, and the user gets the opposite of what was chosen. With a settings object the caller sets DisplaySaveAndClose to true and leaves DisplaySaveAndAdd at its default of false, and the object passes false, true in the order the interface declares. The position still matters, but only inside two methods that sit next to the contract.

The obvious alternative is an overload on the interface that accepts the object. I rule it out because proxy classes and a service class implement this interface, and each of them would stop compiling until it gained the new member. Changing the existing signatures is worse, since these are remote operations and the parameter list is probably part of what client and server agree on. Asking callers to use named arguments would help only those who remember to, and it leaves the long list repeated at each call.

So I add a plain class, IndividualitySettings, in the same namespace. It has one property for each setting and two methods, Update and Insert, which take the remote interface, the user id and the errMsg output. Each makes exactly one call to the matching operation and returns its result. userId stays a method argument and not a property, because the same set of values can sensibly be applied to more than one user. The class is never sent over the wire; only the individual strings and booleans are, as they are today.

The edge case to know about is a setting nobody fills in. An unset boolean goes out as false and an unset string goes out as null, whereas a positional call forces the caller to write something for each. I don't substitute defaults, because the accepted values for page size, period, language or edit mode are not defined here and inventing them would hide a mistake. Nor do I combine update and insert into a single save: that would need a rule for telling whether a user already has a row, and the boolean result with errMsg doesn't clearly say so.

A test should use a stub of the interface that records its arguments. It should give the three default strings and DetailGridEditMode distinct values, then set one boolean to true at a time, so that any crossed pair shows up. It should run for both Update and Insert, check that only the matching operation is called, and confirm that the returned boolean and errMsg come through untouched. The two new param descriptions go just before errMsg, matching the signature order, and need no test.

@@ -1,6 +1,41 @@
 using RemObjects.SDK.Server;
 namespace ContractMgrService.ROService.SystemTools
 {
+    /// <summary>
+    /// 个性化配置值,按名称赋值后用于修改或添加
+    /// </summary>
+    public class IndividualitySettings
+    {
+        public string DefaultSearchPageSize { get; set; }
+        public string DefaultWorkRemindPeriod { get; set; }
+        public string DefaultLanguage { get; set; }
+        public bool DisplaySaveAndAdd { get; set; }
+        public bool DisplaySaveAndClose { get; set; }
+        public bool DefaultAssociatePanelOpen { get; set; }
+        public bool DefaultSearchTreePanelOpen { get; set; }
+        public string DetailGridEditMode { get; set; }
+
+        /// <summary>
+        /// 用当前配置值修改指定用户的个性化配置
+        /// </summary>
+        public bool Update(IIndividualityConfigurationRem configRem, string userId, out string errMsg)
+        {
+            return configRem.UpdateIndividualityConfiguration(userId, DefaultSearchPageSize, DefaultWorkRemindPeriod,
+                DefaultLanguage, DisplaySaveAndAdd, DisplaySaveAndClose, DefaultAssociatePanelOpen, DefaultSearchTreePanelOpen,
+                DetailGridEditMode, out errMsg);
+        }
+
+        /// <summary>
+        /// 用当前配置值为指定用户添加个性化配置
+        /// </summary>
+        public bool Insert(IIndividualityConfigurationRem configRem, string userId, out string errMsg)
+        {
+            return configRem.InsertIndividualityConfiguration(userId, DefaultSearchPageSize, DefaultWorkRemindPeriod,
+                DefaultLanguage, DisplaySaveAndAdd, DisplaySaveAndClose, DefaultAssociatePanelOpen, DefaultSearchTreePanelOpen,
+                DetailGridEditMode, out errMsg);
+        }
+    }
+
     /// <summary>
     /// Per-user individuality settings.
     /// </summary>
@@ -26,6 +61,7 @@
         /// <param name="DisplaySaveAndClose">保存时默认关闭当前界面</param>
         /// <param name="DefaultAssociatePanelOpen">默认打开关联面板</param>
         /// <param name="DefaultSearchTreePanelOpen">默认打开搜索树面板</param>
+        /// <param name="DetailGridEditMode">明细表格编辑模式</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>true or false</returns>
         bool UpdateIndividualityConfiguration(string userId, string defaultSearchPageSize, string defaultWorkRemindPeriod,
@@ -43,6 +79,7 @@
         /// <param name="DisplaySaveAndClose">保存时默认关闭当前界面</param>
         /// <param name="DefaultAssociatePanelOpen">默认打开关联面板</param>
         /// <param name="DefaultSearchTreePanelOpen">默认打开搜索树面板</param>
+        /// <param name="DetailGridEditMode">明细表格编辑模式</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>true or false</returns>
         bool InsertIndividualityConfiguration(string userId, string defaultSearchPageSize, string defaultWorkRemindPeriod,
